Renaming a solution folder accepts whatever text is typed. A blank name, a name with a double quote, slash, backslash or control character, or the name of another solution folder under the same parent all go straight to the solution, which risks a broken solution file or two folders nobody can tell apart.

Such names should be refused with a message saying what is wrong, and nothing should be renamed. The comparison with neighbouring folders should ignore case. Spaces around a typed name should be dropped. Keeping the current name, or changing only its case, must still work.

The rename happens entirely in PreExecute. It takes the solution write lock, opens a batch cookie on the ProjectModelViewHost, reads Name.Value into newName and hands that string to solutionHost.RenameProject, once for each of the two name arguments. Nothing between reading the value and passing it on looks at what the value is. The only protection around the call is exception handling, which helps only if something further down decides to throw.

That matters because a solution folder has no directory behind it that would object to a bad name. Its name is essentially text in the solution. In the classic solution format each name sits between double quotes on one line, so a quote or a line break inside it can damage the entry. Slashes are a problem of a different kind: a nested folder is commonly addressed by a path of names, so a name containing a separator becomes ambiguous. Whether the solution host rejects any of this itself still has to be checked, but this workflow certainly does not.

Two inputs show the gap. If the user types three spaces, newName is three spaces today and RenameProject receives three spaces twice. If the folder Docs has a neighbour called Tests and the user types tests, newName is tests and the host is asked to create a second folder whose name differs only in case. With the new code the first input becomes an empty string and yields the message that a solution folder name cannot be empty. The second finds the neighbour and yields a message naming "Tests". In neither case is RenameProject called.

I want the check here rather than on the page. The page works on myWorkflow.Name, so it could show a hint while the user types, but PreExecute is where the name is actually used and any route into the workflow has to pass through it. Checking at this point covers them all, and it leaves Name as the plain editable property that the page already binds to.

Within PreExecute, the check belongs under the write lock that is already taken. Looking for a neighbour with the same name means reading the project model, and that read and the rename ought to see the same state. Checking before the lock would leave a gap between the two and would probably need a read lock of its own. So FindNameProblem runs first inside the try, and the view host, the solution host and the batch cookie are only touched when it finds nothing wrong. A refused name therefore does not open an empty batch either.

Showing the message is another matter. A modal box should not sit on top of the solution write lock while the user reads it, so the lock section only records the reason in a local variable and the box appears after the lock is released. PreExecute then returns false before it commits documents or updates caches, since nothing has changed that would need either. The comment above the lock says it covers only the rename, so it has to be reworded, and the description at the top of the file needs to mention the refusal.

Spaces around the name are best dropped rather than refused. Someone who types Docs followed by a space wants Docs, and a message about it would be a nuisance. It also makes the blank case simple, because text made only of spaces trims to nothing. GetRequestedName does this and treats a null value as empty, so the later checks always have a string to look at.

The current name needs particular care. Initialize seeds Name with it, so confirming without typing anything is an ordinary action. A solution written elsewhere may already hold a name that breaks one of the new rules, or two neighbours that share a name. Refusing to keep such a name would be a new failure for somebody who changed nothing. So an unchanged name is returned without trimming, and FindNameProblem accepts it before any other test. The host is then called with it, exactly as it is now.

Comparing case-insensitively brings one trap: renaming docs to Docs would collide with the folder itself. FindSiblingFolder leaves Element out of the search, so a change of case goes through, while a different folder at the same level called DOCS still blocks it. I use an ordinal comparison, because the answer should not depend on the culture of the machine.

For the neighbours I go through all projects of the solution, keep the solution folders and compare ParentFolder. IsSolutionFolder is needed because the same type stands for real projects too, and I do not want to forbid a folder called Core next to a project called Core, which is a common enough layout. Two points should be confirmed against the project model: that GetAllProjects includes solution folders, which I believe it does, and that ParentFolder of a nested folder is the enclosing solution folder. If the parent turned out not to distinguish levels, the check would be too strict across the solution.

The set of refused characters is deliberately short. I could take Path.GetInvalidFileNameChars, but it differs between operating systems, so the same name would be accepted on one machine and refused on another, and on Windows it would also rule out characters that do no harm here. A double quote, both slashes and control characters are the ones I can give a reason for. A name such as R&D or C# samples stays valid.

Control characters get their own message, since printing a tab or a line break inside the text would tell the user nothing. For the other three the message shows the offending character. The texts are written in the code and marked with NON_LOCALIZABLE, because Strings is a resource class that lives elsewhere and this change stays within the workflow. Moving them there later is easy. The caption reuses Strings.UnableToPerformRefactoring_Caption, which suits a refused rename.

Nothing changes for the code around the workflow. The provider still hands out a single workflow, which a test on the project model side relies on through Assert.Single, and the constructor and the type of Name stay as they are. CreateRefactoring can keep returning the empty executer, because by the time it matters the rename has either been done or PreExecute has returned false.

A test should pin down both sides. Blank text, a name with a quote, one with each slash, one with a tab and the name of a neighbour in different case should each make PreExecute return false and leave the folder's name alone. Docs with a trailing space should end up as Docs, docs should be renamable to Docs, and the same name under a different parent should be accepted. Last, a folder whose existing name already contains a slash should be confirmable unchanged, since that is the case a later tightening of the rules would most easily break.

@@ -1,14 +1,17 @@
 /*
  * Runs the rename of a solution folder. Initialize seeds the editable Name with the folder's
  * current name, and the page edits it. PreExecute does all the real work: under the solution write
- * lock it asks the solution host to rename the folder's project mark, then commits documents and
- * updates caches. CreateRefactoring therefore returns an executer that does nothing.
+ * lock it checks the requested name and asks the solution host to rename the folder's project
+ * mark, then commits documents and updates caches. A name that is blank, contains a forbidden
+ * character or belongs to a sibling solution folder is reported to the user, and nothing is
+ * renamed. CreateRefactoring therefore returns an executer that does nothing.
  * OnSuccessfullyFinished tells the frontend which project model item was renamed. The provider
  * offers one such workflow for a data context.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Rd.Tasks;
 using JetBrains.MelbeTra.Refactorings.RenameProjectElement;
 using JetBrains.Application.DataContext;
@@ -40,6 +43,10 @@
 {
   public class RenameSolutionFolderWorkflow : RenameProjectElementWorkflowBase<IProject>
   {
+    // A solution file keeps the name between double quotes, and slashes separate the names in the
+    // path of a nested folder. Control characters are refused too, see FindNameProblem.
+    private static readonly char[] ourForbiddenCharacters = {'"', '/', '\\'};
+
     public RenameSolutionFolderWorkflow(ISolution solution, string actionId) : base(solution, actionId)
     {
     }
@@ -74,21 +81,28 @@
     {
       pi.Start(5);
 
-      // The lock covers only the rename; committing documents and updating caches happen after it
-      // is released.
+      string problem;
+
+      // The lock covers the name check and the rename, so both see the same sibling folders.
+      // Reporting a refused name, committing documents and updating caches happen after it is
+      // released.
       using (Solution.Locks.UsingWriteLock())
       {
         try
         {
-          var projectModelViewHost = Solution.GetComponent<ProjectModelViewHost>();
-          var solutionHost = Solution.ProjectsHostContainer().GetComponent<ISolutionHost>();
-          // The rename runs inside a batch cookie of the project model view host.
-          using (projectModelViewHost.CreateBatchCookie())
+          var newName = GetRequestedName();
+          problem = FindNameProblem(newName);
+          if (problem == null)
           {
-            var newName = Name.Value;
-            // The same new name is passed for both name arguments. NotNull asserts that the folder
-            // has a project mark.
-            solutionHost.RenameProject(Element.GetProjectMark().NotNull(), newName, newName);
+            var projectModelViewHost = Solution.GetComponent<ProjectModelViewHost>();
+            var solutionHost = Solution.ProjectsHostContainer().GetComponent<ISolutionHost>();
+            // The rename runs inside a batch cookie of the project model view host.
+            using (projectModelViewHost.CreateBatchCookie())
+            {
+              // The same new name is passed for both name arguments. NotNull asserts that the
+              // folder has a project mark.
+              solutionHost.RenameProject(Element.GetProjectMark().NotNull(), newName, newName);
+            }
           }
         }
         catch (IOException e)
@@ -105,6 +119,13 @@
         }
       }
 
+      if (problem != null)
+      {
+        // Nothing was renamed, so there is nothing to commit or update.
+        MessageBox.ShowError(problem, Strings.UnableToPerformRefactoring_Caption);
+        return false;
+      }
+
       pi.TaskName = Strings.UpdatingCaches_Text;
       PsiServices.Files.CommitAllDocuments();
       PsiServices.Caches.Update();
@@ -113,6 +134,54 @@
       return true;
     }
 
+    /// <summary>
+    /// The name to give the folder. Spaces around a typed name are dropped, while a name that was
+    /// left as it is comes back untouched.
+    /// </summary>
+    private string GetRequestedName()
+    {
+      var typedName = Name.Value ?? string.Empty;
+      return typedName == Element.Name ? typedName : typedName.Trim();
+    }
+
+    /// <summary>
+    /// Says why the folder cannot take the name, or returns null when it can.
+    /// </summary>
+    private string FindNameProblem(string newName)
+    {
+      // Keeping the current name is never refused, even if it breaks a rule for new names.
+      if (newName == Element.Name)
+        return null;
+
+      if (newName.Length == 0)
+        return "A solution folder name cannot be empty.".NON_LOCALIZABLE();
+
+      foreach (var character in newName)
+      {
+        if (char.IsControl(character))
+          return "A solution folder name cannot contain control characters.".NON_LOCALIZABLE();
+        if (Array.IndexOf(ourForbiddenCharacters, character) >= 0)
+          return $"A solution folder name cannot contain the character {character}".NON_LOCALIZABLE();
+      }
+
+      var sibling = FindSiblingFolder(newName);
+      if (sibling != null)
+        return $"A solution folder named \"{sibling.Name}\" already exists at this level.".NON_LOCALIZABLE();
+
+      return null;
+    }
+
+    private IProject FindSiblingFolder(string name)
+    {
+      // The folder itself is left out, so that only the case of its name can be changed.
+      var parent = Element.ParentFolder;
+      return Solution.GetAllProjects().FirstOrDefault(project =>
+        !Equals(project, Element) &&
+        project.IsSolutionFolder() &&
+        Equals(project.ParentFolder, parent) &&
+        string.Equals(project.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public override IRefactoringExecuter CreateRefactoring(IRefactoringDriver driver)
     {
       // Nothing is left to execute, because the rename already happened in PreExecute.
